The entity that holds the user form's error flags has one flag per field but no way to tell whether the form as a whole can be saved. Anyone who wants to know has to combine the flags for code, name, log name and role name by hand, and a view cannot bind to the answer at all. Please offer one bindable, read-only value that is true while any of those four required fields is flagged, and that refreshes bound views whenever one of the four is set. The existing flags must keep working and notifying as they do today.

Each of the setters for User_Code, User_Name, User_LogName and Role_Name stores its value and then calls OnPropertyChanged with its own name. That is enough for a marker beside a single field. It does not answer the question a form asks next, which is whether anything required is still wrong. Nothing on the entity says that, and nothing notifies a view when the answer may have changed.

The view model for adding or modifying a user fills exactly these four flags from blank checks on the user record and then joins them with a chain of || in an if. So the notion of a required field already exists in the program, but only as an expression in a caller. A view that wants to show a general warning or disable a button would have to repeat that expression in its own bindings. Putting it next to the flags gives both a single place to ask.

I want the answer computed on read from the four backing fields instead of stored in a fifth one. A stored copy would have to be kept in step by every setter, and a forgotten case would leave it wrong. With a getter that simply ORs the fields, HasRequiredError cannot disagree with the flags, and having no setter means no caller can force it. The price is that a computed property has no moment of its own at which to notify, so the four setters have to do that for it.

Adding a second OnPropertyChanged call to each of the four setters would work, but it repeats the literal "HasRequiredError" four times, and a typo in one of them would silently leave a bound view stale. A small private method, SetRequiredFlag, takes the backing field by ref together with the value and the property name, and does the storing and both notifications. The summary's name is then written as a string once, and using the method also marks which setters belong to the required group. If another field becomes required, its setter moves to the method and its backing field joins the expression in the getter.

Order matters inside that method. The field is written first, then the flag's own notification goes out, then the one for the summary. A listener reacting to either event therefore reads current values. I considered raising the second event only when the summary really changes, but these setters already notify on every assignment without comparing old and new, and I prefer to follow that. The cost is a redundant refresh of one boolean.

Take a record whose code is blank while the other three fields are filled in. Today, setting User_Code to true raises one notification, "User_Code", and the caller still has to combine four flags. With the new lines the same assignment raises "User_Code" and then "HasRequiredError", which reads true. Setting User_Code back to false raises both again and the summary reads false. If User_Name is also true at that point, the summary stays true, because one remaining flag is enough.

For existing callers the four properties keep their names, types and stored values, and their own notification still comes first. What they can notice is the extra event per assignment, which should only matter to a listener that counts events or ignores the property name; that is probably nobody, but worth a quick search. While flags are assigned one after another, the summary can pass through intermediate values, so code should read it after the last assignment. Since it is read-only, a binding target that defaults to two-way needs an explicit one-way mode. The header comment also has to change, because it claims that nothing is computed here.

A test should pin down that the summary is false on a fresh instance, true when each of the four flags is set alone, and false again only when all four are cleared. It should also record the event names raised by each of the four setters and expect the flag's name followed by "HasRequiredError". One more case should set birthday and confirm that the summary stays false, since that field is not among the required ones.

@@ -1,9 +1,10 @@
 /*
  * Holds one boolean flag for each field of a user record, from user ID, code, names and password
- * through role, department, dates, title and contact details, for error checking. Each property
+ * through role, department, dates, title and contact details, for error checking. Each flag
  * keeps its value in a private backing field. On set, it stores the value and then calls the
- * inherited OnPropertyChanged with the property's own name, so any bound view refreshes. Nothing
- * is computed or checked here; callers decide which flags to set.
+ * inherited OnPropertyChanged with the property's own name, so any bound view refreshes. The
+ * flags of the required fields are also summed up in the read-only HasRequiredError. No user
+ * data is checked here; callers decide which flags to set.
  */
 using ElraDor.Helper;
 namespace ElraDor.Model
@@ -41,10 +42,9 @@
             }
             set
             {
-                _User_Code = value;
                 // The string passed here must match the property name exactly; a mismatch would
                 // leave bound views showing a stale flag.
-                OnPropertyChanged("User_Code");
+                SetRequiredFlag(ref _User_Code, value, "User_Code");
             }
         }
                 private bool _User_Name;
@@ -57,8 +57,7 @@
             set
             {
 
-                _User_Name = value;
-                OnPropertyChanged("User_Name");
+                SetRequiredFlag(ref _User_Name, value, "User_Name");
             }
         }
 
@@ -89,8 +88,7 @@
             }
             set
             {
-                _User_LogName = value;
-                OnPropertyChanged("User_LogName");
+                SetRequiredFlag(ref _User_LogName, value, "User_LogName");
             }
         }
 
@@ -135,9 +133,32 @@
             }
             set
             {
-                _Role_Name = value;
-                OnPropertyChanged("Role_Name");
-            }
+                SetRequiredFlag(ref _Role_Name, value, "Role_Name");
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of User_Code, User_Name, User_LogName and Role_Name is set.
+        /// It is worked out from those four flags on each read, so it cannot disagree with them.
+        /// </summary>
+        public bool HasRequiredError
+        {
+            get
+            {
+                return _User_Code || _User_Name || _User_LogName || _Role_Name;
+            }
+        }
+
+        /// <summary>
+        /// Stores the flag of a required field, then notifies for the flag itself and for
+        /// HasRequiredError. A flag set through here must also be part of HasRequiredError.
+        /// </summary>
+        private void SetRequiredFlag(ref bool flag, bool value, string propertyName)
+        {
+            // The flag is written before both notifications, so listeners read current values.
+            flag = value;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("HasRequiredError");
         }
 
         private bool _birthday;
